The component list tests only follow the easiest path through the folder choice. The folder dialog is always confirmed, never cancelled, and a package installed into a folder other than the configured one is never removed again. The tests also check the end state unevenly: each looks at only some of the three packages, so a package installed or left behind by mistake can go unnoticed. Please cover both missing folder cases, and have the install and uninstall tests account for every package and its registry entry. No existing check may become weaker.

The wizard tests drive real dialogs and then look at what is left on disk and in the registry. The weak spot is the component list, where a user decides which packages to touch and where they go. The present lines pick a folder exactly once, press OK, install, and stop there. Two ordinary outcomes have no coverage: the user opens the folder dialog and backs out, or the user later removes a package that lives in a folder of their own choosing.

The second weakness is how the end state is checked. The full install test asserts that Talrilia has a product code, that Velnefen has none, and that two registry subkeys exist. It never asks about Default by its upgrade code. The custom install test asserts only that Default is absent. The uninstall test checks Default and Talrilia and expects a single subkey, but does not ask about Velnefen by name. Each test covers a different part of the same question.

A concrete case shows why that matters. In the custom install test Velnefen is ticked and then unticked, and only Talrilia should be installed. Suppose a fault in the list handling installs Velnefen anyway. The last assertions there are that the Talrilia file exists in the chosen folder and that IsInstalled returns null for Default. Both still hold, so the test passes. With a check of all three packages, IsInstalled for Velnefen returns a product code where null is expected, and the test fails on the package that went wrong.

So I want one assertion that takes the upgrade codes expected to be installed and compares them with the complete set. For each of Talrilia, Default and Velnefen it asks IsInstalled; a listed code must give a GUID and an unlisted one must give null. It then compares the number of subkeys under the test's registry path with the number of expected codes. I call it AssertInstalled and give it a params array, so each call reads as a statement of the outcome.

This keeps every present check. For the full install, passing Talrilia and Default still requires a GUID for Talrilia, null for Velnefen and two subkeys, and it adds a GUID for Default. For the uninstall test, passing Talrilia alone still requires null for Default, a GUID for Talrilia and one subkey, and it adds null for Velnefen. The assertion that the DefaultPlugin file has gone stays where it is, because files are a separate matter from registration.

I do not put the file checks into the same helper. The location of a file depends on the folder chosen for the package, so a helper that checked files would need a folder per package and would soon repeat the logic it is meant to test. Explicit paths in each test are easier to trust.

Removing the only installed package needs some care. Once nothing is installed, the registry path itself may have been deleted along with its last subkey, or it may remain empty. Both mean the same thing to this test, and I have not confirmed how Helper.GetSubKeyNames treats a missing path. I therefore open the path first and count zero when it does not exist, and otherwise use the same helper call as today. This cannot hide a missing entry: if one package is expected and the path is gone, the comparison is one against zero and the test fails.

The folder dialog steps currently sit inside the custom install test: select the row, let events run, arm the modal handler, pick the Personal node, press OK, then click the folder button. The order matters, because the click does not return until the dialog closes. Copying that sequence into two more tests would invite one copy to get the order wrong. I move it into ChooseFolder, which takes the upgrade code and the text of the button that closes the dialog, and its explanatory comments move with it.

Finding a row by its Tag also appears twice, once as a lambda and once inline in the uninstall test. The new tests and the folder steps need it as well, so it becomes Row, which reads the list from the current dialog on each call. In the custom install test the local name row stays and simply forwards, so its other lines do not need to change.

For the cancelled dialog, the test still selects the Personal node before pressing Cancel. Cancelling an untouched dialog would prove less, since a wizard that ignored the dialog result might read back an unchanged path. The test notes TargetDir and the text of sub-item 5 before opening the dialog and expects the same values afterwards. It also asserts that the starting folder is not Personal, because if the two were equal the comparison would hold even when Cancel was treated as OK.

That test then continues through the install. The configured folder is Dir/target, so the Talrilia text file should appear under target/TALRILIAWinII. A wizard that kept the right value on screen but passed a different folder to the installation would be caught there. The button text Cancel is the usual label in the folder dialog, and the present code already finds the other button by its text OK, so I accept the same dependence on labels.

For removal from a chosen folder, the test installs Talrilia into Personal and confirms the file is there. It then restarts the wizard on the same folder and registry path and removes the package through the component list. The configuration still points to Dir/target after the restart, so a removal that trusted the configured folder instead of the recorded one would leave the file in Personal. The file path is worked out once and used for both the presence and the absence check, so the two cannot drift apart.

With these inputs the final check gets an empty list of expected codes. IsInstalled must return null for Talrilia, Default and Velnefen, and the subkey count must be zero. The task text before the removal should contain "remove TALRILIAWinII, Version 2.1.0". I infer that from the removal line for the plugin, which has the same form with version 1.0.0, and from the install line for this package.

Both folder tests use the home folder, which is probably shared by the whole run, so a file from an earlier test may already be there. This does not affect the removal case, because its absence check comes after its own install and removal. The presence check alone could be met by a leftover file, but the later steps need the package to be registered, so a failed install would still show up when its row is looked for. What should be confirmed when the tests first run is that the installation overwrites such a leftover without complaint.

@@ -118,13 +118,8 @@
                 // to Dir/target for every section.
                 Assert.True(File.Exists(Path.Combine(w.Dir, "target/TALRILIAWinII/TALRILIAWinII.txt")));
                 Assert.True(File.Exists(Path.Combine(w.Dir, "target/DefaultPlugin/DefaultPlugin.txt")));
-                // IsInstalled maps an upgrade code to the installed product code, or to null when
-                // none is installed.
-                Assert.True(Helper.IsGUID(MsiSetup.IsInstalled(Wizard.Talrilia)));
-                Assert.Null(MsiSetup.IsInstalled(Wizard.Velnefen));
-                // One subkey exists per installed product under this test's own registry path:
-                // Talrilia and Default.
-                Assert.Equal(2, Helper.GetSubKeyNames(Registry.LocalMachine, w.RegPath).Length);
+                // The two packages marked as selected are installed, and Velnefen is not.
+                AssertInstalled(w, Wizard.Talrilia, Wizard.Default);
                 w.Click("m_BtnNext");
                 Assert.Same(Logic.StateGoodbye, w.Current);
                 Assert.IsType<DlgGoodbye>(w.Dialog);
@@ -143,8 +138,7 @@
                 Assert.Same(Logic.StateShowComponents, w.Current);
                 ListView list = Wizard.Get<ListView>(w.Dialog, "m_LVwComponents");
                 Assert.Equal(3, list.Items.Count);
-                // Rows are found by their Tag, which holds the package's upgrade code.
-                Func<string, ListViewItem> row = code => list.Items.Cast<ListViewItem>().First(i => code == (string)i.Tag);
+                Func<string, ListViewItem> row = code => Row(w, code);
                 row(Wizard.Talrilia).Checked = true;
                 row(Wizard.Velnefen).Checked = true;
                 // Unticking puts the action back to NotSelected, while the ticked package gets
@@ -155,22 +149,7 @@
 
                 // "..." opens the folder dialog; the home folder (Personal) is chosen there.
                 string chosen = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // Selecting the row makes it the one the folder button applies to; DoEvents lets
-                // the selection change be handled first.
-                row(Wizard.Talrilia).Selected = true;
-                Application.DoEvents();
-                // The handler must be armed before the click, because Click does not return until
-                // the modal folder dialog closes; the timer then fires inside that dialog's
-                // message loop.
-                Wizard.OnModal(f => Wizard.All(f).OfType<TreeView>().Any(), f =>
-                {
-                    TreeView tree = Wizard.All(f).OfType<TreeView>().First();
-                    // Picks the Personal node under the tree's first root node, matching the path
-                    // held in chosen.
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-                    Wizard.All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
-                w.Click("m_BtnTargetDir");
+                ChooseFolder(w, Wizard.Talrilia, "OK");
                 Assert.Equal(chosen, Logic.Available[Wizard.Talrilia].TargetDir);
                 // Sub-item 5 of the row shows the package's target folder.
                 Assert.Equal(chosen, row(Wizard.Talrilia).SubItems[5].Text);
@@ -183,7 +162,7 @@
                 Assert.DoesNotContain("DefaultPlugin", w.Tasks);
                 w.Click("m_BtnNext");
                 Assert.True(File.Exists(Path.Combine(chosen, "TALRILIAWinII/TALRILIAWinII.txt")));
-                Assert.Null(MsiSetup.IsInstalled(Wizard.Default));
+                AssertInstalled(w, Wizard.Talrilia);
             }
         }
 
@@ -204,7 +183,7 @@
                 // In uninstall mode the list shows only installed packages: two rows instead of
                 // three.
                 Assert.Equal(2, list.Items.Count);
-                list.Items.Cast<ListViewItem>().First(i => Wizard.Default == (string)i.Tag).Checked = true;
+                Row(w, Wizard.Default).Checked = true;
                 w.Click("m_BtnNext");
                 Assert.Contains("  remove TALRILIAWinII DefaultPlugin, Version 1.0.0", w.Tasks);
                 // Only the ticked dependent package is removed; the package it depends on stays
@@ -212,10 +191,58 @@
                 Assert.DoesNotContain("remove TALRILIAWinII,", w.Tasks);
                 w.Click("m_BtnNext");
                 Assert.Contains(" * removed DefaultPlugin - TALRILIAWinII DefaultPlugin", w.Tasks);
-                Assert.Null(MsiSetup.IsInstalled(Wizard.Default));
                 Assert.False(File.Exists(Path.Combine(w.Dir, "target/DefaultPlugin/DefaultPlugin.txt")));
-                Assert.True(Helper.IsGUID(MsiSetup.IsInstalled(Wizard.Talrilia)));
-                Assert.Single(Helper.GetSubKeyNames(Registry.LocalMachine, w.RegPath));
+                AssertInstalled(w, Wizard.Talrilia);
+            }
+        }
+
+        [Fact]
+        public void UninstallRemovesAPackageFromTheChosenFolder()
+        {
+            using (Wizard w = new Wizard())
+            {
+                w.ToModePage();
+                w.Check("m_RBtnCustomInstall");
+                Row(w, Wizard.Talrilia).Checked = true;
+                ChooseFolder(w, Wizard.Talrilia, "OK");
+                w.Click("m_BtnNext");
+                w.Click("m_BtnNext");
+                string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string file = Path.Combine(personal, "TALRILIAWinII/TALRILIAWinII.txt");
+                Assert.True(File.Exists(file));
+                // After the restart the configuration still names Dir/target, so the removal has to
+                // find the folder that was really used.
+                w.Start();
+                w.ToModePage();
+                w.Check("m_RBtnUninstall");
+                Row(w, Wizard.Talrilia).Checked = true;
+                w.Click("m_BtnNext");
+                Assert.Contains("remove TALRILIAWinII, Version 2.1.0", w.Tasks);
+                w.Click("m_BtnNext");
+                Assert.False(File.Exists(file));
+                AssertInstalled(w);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogKeepsTheTargetFolder()
+        {
+            using (Wizard w = new Wizard())
+            {
+                w.ToModePage();
+                w.Check("m_RBtnCustomInstall");
+                Row(w, Wizard.Talrilia).Checked = true;
+                string before = Logic.Available[Wizard.Talrilia].TargetDir;
+                string shown = Row(w, Wizard.Talrilia).SubItems[5].Text;
+                // The folder picked before cancelling must differ, or the test would prove nothing.
+                Assert.NotEqual(Environment.GetFolderPath(Environment.SpecialFolder.Personal), before);
+                ChooseFolder(w, Wizard.Talrilia, "Cancel");
+                Assert.Equal(before, Logic.Available[Wizard.Talrilia].TargetDir);
+                Assert.Equal(shown, Row(w, Wizard.Talrilia).SubItems[5].Text);
+                w.Click("m_BtnNext");
+                w.Click("m_BtnNext");
+                Assert.True(File.Exists(Path.Combine(w.Dir, "target/TALRILIAWinII/TALRILIAWinII.txt")));
+                AssertInstalled(w, Wizard.Talrilia);
             }
         }
 
@@ -302,6 +329,62 @@
             Assert.Matches(@"Current Configuration Parameter:\s+Section : \s+Tag     : \s+Key     : INSTALLDIR\s+Value   : /opt/Dradatia", text);
         }
 
+        /// <summary>Row of the component list whose Tag holds the given upgrade code.</summary>
+        static ListViewItem Row(Wizard w, string code)
+        {
+            ListView list = Wizard.Get<ListView>(w.Dialog, "m_LVwComponents");
+            return list.Items.Cast<ListViewItem>().First(i => code == (string)i.Tag);
+        }
+
+        /// <summary>Picks Personal in a package's folder dialog and closes it with the given button.</summary>
+        static void ChooseFolder(Wizard w, string code, string button)
+        {
+            // Selecting the row makes it the one the folder button applies to; DoEvents lets the
+            // selection change be handled first.
+            Row(w, code).Selected = true;
+            Application.DoEvents();
+            // The handler must be armed before the click, because Click does not return until the
+            // modal folder dialog closes; the timer then fires inside that dialog's message loop.
+            Wizard.OnModal(f => Wizard.All(f).OfType<TreeView>().Any(), f =>
+            {
+                TreeView tree = Wizard.All(f).OfType<TreeView>().First();
+                // The Personal node lies under the tree's first root node.
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                Wizard.All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+            });
+            w.Click("m_BtnTargetDir");
+        }
+
+        /// <summary>Checks that exactly the packages with the given upgrade codes are installed.</summary>
+        static void AssertInstalled(Wizard w, params string[] expected)
+        {
+            // IsInstalled maps an upgrade code to the installed product code, or to null when none
+            // is installed.
+            foreach (string code in new string[] { Wizard.Talrilia, Wizard.Default, Wizard.Velnefen })
+            {
+                string product = MsiSetup.IsInstalled(code);
+                if (expected.Contains(code))
+                {
+                    Assert.True(Helper.IsGUID(product), code + " is not installed");
+                }
+                else
+                {
+                    Assert.Null(product);
+                }
+            }
+            // One subkey exists per installed product under this test's own registry path. The path
+            // itself may be gone after the last removal, which counts as no subkey.
+            int keys = 0;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(w.RegPath))
+            {
+                if (null != key)
+                {
+                    keys = Helper.GetSubKeyNames(Registry.LocalMachine, w.RegPath).Length;
+                }
+            }
+            Assert.Equal(expected.Length, keys);
+        }
+
         static string Read(string file)
         {
             // FileShare.ReadWrite lets the log be read while the running program still holds it
